The reader test window can only read a card once per click, and each result replaces the last. Checking whether a reader is stable means clicking 读卡 dozens of times and counting in your head.

We want a continuous read: F5 starts it on the opened reader and F5 again stops it, with a running count of each different outcome, driver errors included, above the latest card. Pressing any of the window's buttons or closing the window must end it. With no reader open, F5 should give the usual 请先初始化读卡器 message. The successful initialisation text should mention the key.

The window exists to try out a reader, yet the only way it reads a card is one click at a time. `btnReadCard_Click` calls `reader.ReadCard()` once, formats the returned model and hands it to `ShowResult`, which assigns `textResult.Text`. The next click wipes that out. An intermittent fault, say one failed read in twenty, is the very thing a tester looks for, and it disappears as soon as the following read succeeds.

What I want is a loop that reads on its own and keeps a count per outcome. Take two good reads followed by one with the card lifted. Today that is three clicks, and only the third text is left. With the loop, three ticks leave a line counted 2 for the good result and a line counted 1 for the failed one, with the last read's details underneath. If the third read throws instead, its line starts with 异常 and the driver's message, and the loop carries on.

I do not want to decide which `ResultCode` means success. The present handler only prints the code, and its meaning probably depends on the reader, so hard-wiring a value would be a guess. Counting by the pair of `ResultCode` and `ErrorMsg` avoids the question: the tester sees how often each combination came back and judges it. The cost is that a driver putting changing text into its message gets one line per variant, which I accept for a diagnostic screen.

For pacing I use the Windows Forms timer, not a worker thread. The current buttons call the driver on the window's own thread, and I have no grounds to assume these drivers tolerate being called from another one. The drawback is that the window stalls for the length of each read, as it already does on a click. A 500 millisecond pause between reads leaves room for the stop key and the buttons to be handled.

A tick must not overlap itself. If a driver shows a dialog while reading, messages are still pumped and a second tick could enter the driver. So the tick stops the timer first and restarts it only once the result has been recorded. That means the timer's own enabled state cannot tell whether the test is on, hence the separate `loopRunning` flag. If the test ends while a read is still in progress, the tick finds the flag cleared and returns without writing to the window or restarting.

The trigger is F5, caught in `ProcessCmdKey`, because that works whichever control has the focus and needs no space in the layout. A new button would have to be positioned among the existing controls, and a change of layout is more than this needs. A key is harder to discover, so the text after a successful initialisation gains one line naming it. Windows repeats a held key, which would flip the test on and off many times a second; bit 30 of the message's `LParam` says the key was already down, and I ignore those repeats.

The loop also has to yield to the buttons. If it kept going after 是否有卡 or XY读卡号, the next tick would overwrite the answer within about half a second, and after 销毁 it would keep calling a reader that has just been closed. `Run` is the common path for those reader calls, so ending the loop at its top covers them all. Initialisation has its own try block and does not go through `Run`, so it needs the same call before `CreateReader` replaces the reader. Closing the window ends the loop as well.

Starting goes through `Run` too, which gives the no-reader case for free. `StartReadLoop` asks the reader for its type before it touches the counters or the timer. With `reader` still null, that raises the `NullReferenceException` the existing filter already turns into 请先初始化读卡器, and nothing has been started. With a reader open, the window shows its type and how to stop, the earlier counts are cleared, and the first read follows one interval later.

Both the single read and the loop need the same field listing, so I move the format string into `CardText` and use it from both. The text under 读卡 stays the same, character for character. The reader call is still evaluated inside the lambda passed to `Run`, so a driver error or a missing reader is reported there as before.

This form has another life I must not disturb: `frmQueueInput` constructs a `FrmTest` purely to call `XYCardId`, and the tests construct one too. The constructor therefore only sets the timer's interval and attaches handlers; it does not start anything. Since such an instance is never shown, no key press reaches it and the loop cannot begin there. `XYCardId` itself stays off the timer and the counters.

Stopping with F5 replaces the screen with the title 连续读卡已停止 and the final counts, so it is plain that the test is over. If F5 is pressed again before the first read has happened, the counts are simply empty. Stopping through a button shows that button's own answer instead, because that is what the tester just asked for.

A test should use a fake `IReadCard` that returns a fixed sequence, including one throw, and check that the counts match it and that the loop survives the exception. It should also pin that F5 without a reader gives the existing message and leaves the timer idle, that 销毁 during a run is followed by no further `ReadCard` call, and that a repeated key message does not toggle. Getting a fake into the private field will need reflection or a small seam. The behaviour with real devices, especially how long a read without a card blocks, still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NORTATRO.PELDEZA.Drive.AxRead;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// 读卡器测试窗口: choose a reader, open it (ReaderBase.CreateReader runs its Init), ask for a
-    /// card, read it and close it. XYCardId is also called by frmQueueInput's polling thread on a
-    /// window that is never shown, so it touches no control.
+    /// card, read it once or continuously (F5) and close it. XYCardId is also called by
+    /// frmQueueInput's polling thread on a window that is never shown, so it touches no control.
     /// </summary>
     public partial class FrmTest : Form
     {
         private IReadCard reader;
+        private readonly System.Windows.Forms.Timer readLoopTimer = new System.Windows.Forms.Timer();
+        private readonly SortedDictionary<string, int> loopOutcomes = new SortedDictionary<string, int>();
+        private bool loopRunning;
 
         public FrmTest()
         {
@@ -25,6 +29,9 @@
                 ReaderSwitchDefinition.Decard_Qiangshi_T6_SBK,
                 ReaderSwitchDefinition.YX_ID_100 });
             cboReader.SelectedIndex = 0;
+            readLoopTimer.Interval = 500;
+            readLoopTimer.Tick += readLoopTimer_Tick;
+            FormClosed += (sender, e) => StopReadLoop();
         }
 
         /// <summary>
@@ -42,8 +49,10 @@
         {
             try
             {
+                StopReadLoop();
                 ReaderBase.CreateReader(ref reader, cboReader.Text);
-                ShowResult("初始化成功", reader.ReaderType() + Environment.NewLine + reader.GetToolTipStr());
+                ShowResult("初始化成功", reader.ReaderType() + Environment.NewLine + reader.GetToolTipStr()
+                    + Environment.NewLine + "按 F5 开始或停止连续读卡");
             }
             catch (Exception ex)
             {
@@ -59,12 +68,13 @@
 
         private void btnReadCard_Click(object sender, EventArgs e)
         {
-            Run(() =>
-            {
-                ReaderModel rm = reader.ReadCard();
-                ShowResult("读卡", string.Format("ResultCode: {0}\r\nErrorMsg: {1}\r\nName: {2}\r\nSex: {3}\r\nIDCardNo: {4}\r\nBirthday: {5:yyyy-MM-dd}\r\nPhoneNo: {6}\r\nSourceStr: {7}",
-                    rm.ResultCode, rm.ErrorMsg, rm.Name, rm.Sex, rm.IDCardNo, rm.Birthday, rm.PhoneNo, rm.SourceStr));
-            });
+            Run(() => ShowResult("读卡", CardText(reader.ReadCard())));
+        }
+
+        private static string CardText(ReaderModel rm)
+        {
+            return string.Format("ResultCode: {0}\r\nErrorMsg: {1}\r\nName: {2}\r\nSex: {3}\r\nIDCardNo: {4}\r\nBirthday: {5:yyyy-MM-dd}\r\nPhoneNo: {6}\r\nSourceStr: {7}",
+                rm.ResultCode, rm.ErrorMsg, rm.Name, rm.Sex, rm.IDCardNo, rm.Birthday, rm.PhoneNo, rm.SourceStr);
         }
 
         private void btnDestory_Click(object sender, EventArgs e)
@@ -79,10 +89,12 @@
         }
 
         /// <summary>
-        /// Runs a button's reader call and shows a driver error, or that no reader is open yet.
+        /// Ends a continuous read, then runs a button's or F5's reader call and shows a driver
+        /// error, or that no reader is open yet.
         /// </summary>
         private void Run(Action action)
         {
+            StopReadLoop();
             try
             {
                 action();
@@ -97,6 +109,70 @@
             }
         }
 
+        /// <summary>
+        /// F5 starts and stops the continuous read. Bit 30 of LParam marks the repeats of a held key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            bool held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!held && loopRunning)
+            {
+                StopReadLoop();
+                ShowResult("连续读卡已停止", LoopSummary());
+            }
+            else if (!held)
+                Run(StartReadLoop);
+            return true;
+        }
+
+        private void StartReadLoop()
+        {
+            ShowResult("连续读卡", reader.ReaderType() + Environment.NewLine + "按 F5 停止");
+            loopOutcomes.Clear();
+            loopRunning = true;
+            readLoopTimer.Start();
+        }
+
+        private void StopReadLoop()
+        {
+            loopRunning = false;
+            readLoopTimer.Stop();
+        }
+
+        private void readLoopTimer_Tick(object sender, EventArgs e)
+        {
+            // a driver dialog pumps messages, so no tick may come in during a read
+            readLoopTimer.Stop();
+            string outcome, detail = "";
+            try
+            {
+                ReaderModel rm = reader.ReadCard();
+                detail = CardText(rm);
+                outcome = "ResultCode: " + rm.ResultCode + " " + rm.ErrorMsg;
+            }
+            catch (Exception ex)
+            {
+                outcome = "异常 " + ex.Message;
+            }
+            if (!loopRunning)
+                return;
+            int count;
+            loopOutcomes.TryGetValue(outcome, out count);
+            loopOutcomes[outcome] = count + 1;
+            ShowResult("连续读卡", LoopSummary() + Environment.NewLine + detail);
+            readLoopTimer.Start();
+        }
+
+        private string LoopSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, int> item in loopOutcomes)
+                summary.AppendLine(item.Key + " × " + item.Value);
+            return summary.ToString();
+        }
+
         private void ShowResult(string title, string text)
         {
             textResult.Text = title + "：" + Environment.NewLine + text;
